Blood lust starts boosting stats at the first point of lost health, so a scratch already makes an actor stronger. Designers need to set, per status def, how far health must fall before the boost begins, with the full boost still reached at the low bound. Existing defs must behave as they do now.

ApplyModification turns health into a fraction between HealthLowBound and the maximum, then adds the missing part of that fraction times MaxBoost. The only reason the multiplier is 1 at full health is that the fraction is 1 there, so any loss above the low bound raises it at once. With HealthLowBound 1 and MaxBoost 1, Health 15 of 20 gives 14/19 and a multiplier of about 1.26. MaxBoost can make that smaller, but only by weakening the boost near death as well.

I want a start point on the def, expressed as a share of the same range and defaulting to 1. Dividing the existing fraction by it and clamping again holds the multiplier at 1 above the start and then ramps evenly to the full boost. With a start of 0.5, Health 15 of 20 gives 1, Health 6 of 20 gives about 1.47 where it gives about 1.74 today, and Health 1 still gives 2. Simply dropping the boost above a threshold would be shorter, but stats would jump when health crosses it.

I also considered replacing the maximum in the denominator with a share of maximum health. That start could land on or below HealthLowBound and make the divisor zero or negative. Scaling the finished fraction avoids that new case, and dividing by 1 leaves every current result as it is. A start of zero makes no sense as a divisor, so the inspector range stops just above it. That range does not police values set from code. Existing assets lack the value and should probably keep the initializer's 1, which is worth checking against how defs are loaded.

The comments that promise a ramp from full health, and the worked example, have to mention the new setting. A test should pin the default against today's multipliers, a multiplier of exactly 1 at the start point, a value partway down, and the full boost at and below the low bound.

@@ -1,6 +1,7 @@
 /*
- * Boosts chosen character stats as the actor's health falls. The multiplier runs from 1 at full
- * health up to 1 plus MaxBoost at or below HealthLowBound. The boost is applied in OnApply and
+ * Boosts chosen character stats as the actor's health falls. The multiplier stays at 1 down to the
+ * health set by BoostStartFraction (full health by default), then runs up to 1 plus MaxBoost at or
+ * below HealthLowBound. The boost is applied in OnApply and
  * recomputed on every Health change through a subscribed handler. OnUnapply removes every
  * modification sourced from the def and unsubscribes.
  */
@@ -26,9 +27,13 @@
 
 		private void ApplyModification(StatusStat healthStat)
 		{
-			// Example with HealthLowBound 1 and MaxBoost 1: Health 11 of 20 gives a fraction of
-			// 10/19, about 0.53, and a multiplier of about 1.47. Health 1 or less gives 2.
+			// Example with HealthLowBound 1, MaxBoost 1 and BoostStartFraction 1: Health 11 of 20
+			// gives a fraction of 10/19, about 0.53, and a multiplier of about 1.47. Health 1 or
+			// less gives 2. With BoostStartFraction 0.5, Health 11 gives 1 and Health 6 about 1.47.
 			float healthFraction = Mathf.Clamp01(((float)healthStat.Value - this.BloodLustStatusDef.HealthLowBound) / ((float)healthStat.Max - this.BloodLustStatusDef.HealthLowBound));
+			// Stretches the part below the start point over the whole ramp, so the boost grows
+			// evenly from there instead of jumping.
+			healthFraction = Mathf.Clamp01(healthFraction / this.BloodLustStatusDef.BoostStartFraction);
 			float boostMultiplier = 1f + (1f - healthFraction) * this.BloodLustStatusDef.MaxBoost;
 			boostMultiplier = Mathf.Max(boostMultiplier, 1f);
 			foreach (StatModificationTarget statModificationTarget in this.BloodLustStatusDef.StatModificationTargets)
@@ -111,5 +116,12 @@
 		/// Largest added factor. The default of 1 allows stats to reach double.
 		/// </summary>
 		public float MaxBoost = 1f;
+
+		/// <summary>
+		/// Share of the health range between HealthLowBound and the maximum below which the boost
+		/// begins. The default of 1 starts it as soon as any health is lost.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float BoostStartFraction = 1f;
 	}
 }
